The test Relay can make a connection look as if it comes from another loopback address, but it cannot stand in for a network failure. Once a connection is forwarded, nothing can drop it. When one side closes, the other side is never told. If the server is down when a caller connects, the relay silently stops accepting for good.

Tests need a relay that passes closes through in both directions and survives a refused connect. They also need a way to drop every forwarded connection at once, and to see how many are still open. That way the server's handling of lost clients can be tested.

Today the Relay accepts a caller, opens a second socket bound to `fromAddress`, and connects it to the server port. It then starts two `CopyToAsync` calls, `pumpIn` and `pumpOut`, and forgets them. Those two tasks are the only thing holding a forwarded connection together. The relay keeps no reference to either socket, so no later call can reach them. The Dispose comment says as much: only the listener is stopped, and forwarded connections are not closed.

The first weakness is how a close travels. Suppose the caller closes its WCF channel. Its socket sends end of stream, and the copy from `inbound` to `outbound` finishes normally. Then nothing happens. The `outbound` socket is not shut down, so the server still sees an open connection with no more bytes on it. The same holds the other way, when the server closes.

A relayed client that goes away cleanly therefore looks, to the server, like a client that went quiet. The server only finds out through whatever timeout or heartbeat it has. That is the opposite of what a test of disconnect handling wants to observe.

The second weakness is that there is no way to simulate a dropped network at all. Tests can stop the whole server, and the fixture does that through `server.Stop()` and `server.Start()`. But they cannot make one client's connection vanish while the server keeps running.

The relay is the natural place for this. It already sits in the path of exactly the connections a test chose to route through it.

The third weakness is in the accept loop. `outbound.ConnectAsync` is awaited inside the `Task.Run` body with no handling. The tests stop and restart the server. If a caller reaches the relay while the server is stopped, the connect throws a `SocketException` and faults the whole loop task.

Nobody observes that task, so the failure is silent. The listener, though, is still started. A later caller's TCP handshake probably completes in the listener's backlog, yet nothing ever accepts or forwards it. That client then waits for its open to time out, which is much harder to diagnose than a refused connection.

So I want the relay to keep a record of every live connection. Each accepted pair becomes a small private `Link` holding `inbound` and `outbound`. The relay keeps these in a `List<Link>`, locked on itself, which needs `System.Collections.Generic` added to the imports. `Forward` runs a link and removes it from the list when it ends. The call to it is left un-awaited, as the pumps were, so the loop goes straight back to accepting.

On top of that list, `Cut` copies the list under the lock and closes every link outside it. `Connections` returns the current count, so a test can write `ServerFixture.WaitFor(() => relay.Connections == 0)` after the caller or the server has gone.

Inside a link, each direction is a `Pump`. When a copy finishes normally, the source has sent its last byte. I then call `Shutdown(SocketShutdown.Send)` on the destination's socket. That is a half-close: it passes the end of stream on, while bytes still flowing the other way are kept.

I prefer this over closing both sockets as soon as one copy ends. A clean close with a reply still in flight in the other direction would otherwise lose that reply. `Run` awaits both pumps and closes both sockets in a `finally`, so the link is only torn down once both directions have ended.

If a pump fails instead, for example from a reset or from `Cut` closing a socket underneath it, the pump closes the whole link. Closing both sockets makes the other pump, still blocked on a read, fail as well. `Run` therefore always ends, and the link always leaves the list.

The pumps catch `Exception` broadly. Reads and writes on a socket that is being closed can raise `IOException`, `SocketException`, `ObjectDisposedException` or `InvalidOperationException` depending on timing. In every case the only right response is to close the link. `TcpClient.Close` tolerates being called more than once, which matters because `Cut` and a failing pump may both close the same link.

The accept loop also changes in two ways. A `SocketException` from `ConnectAsync` now closes both new sockets and continues the loop. The caller sees its connection closed at once instead of hanging, and the relay is still there after `server.Start()`.

Accepting is wrapped as well. After Dispose stops the listener, the pending accept probably throws `ObjectDisposedException` or `SocketException`, and in both cases the loop simply returns. Before, this faulted the task silently too. Nothing outside the relay could see the difference, but the loop now ends on purpose.

I considered making Dispose close the forwarded connections. But existing tests may dispose a relay while a proxy created through it is still in use. Dispose keeps its present behaviour of stopping only the listener, and I am correcting its comment to point at `Cut` for closing the links.

Two examples show the difference. In the first, a proxy made with `ServerFixture.Proxy(new Inbox(), relay)` is closed by the test. Today the copy into the server's socket completes, the server's socket stays open, and the server never learns of the close; `Cut` does not exist. With the change, the server reads end of stream. Its reply close comes back through the other pump, both pumps finish, and `Connections` drops from 1 to 0.

In the second, the test calls `server.Stop()` and a proxy then connects through the relay. Today `ConnectAsync` to the stopped port throws, the loop task faults, and after `server.Start()` a further proxy through the same relay never gets a forwarded connection. With the change, the first caller's socket is closed straight away and the loop accepts again. A proxy created after `server.Start()` is forwarded as before.

A test should pin down three things. First, after `relay.Cut()` the server notices the lost client and its console reports it; the exact text still has to be checked against the server. Second, a relayed client can send again after the server restarts. Third, `Connections` returns to 0 once both ends have closed.

`Proxy`, the fixture and `ConsoleOutput` keep the same shape, and the relay's constructor and `Port` stay as they are. The file header gets a sentence saying the relay can drop its connections.

@@ -5,10 +5,13 @@
  * server's ReadLine, and Stop types an empty line and joins the thread. Every printed character
  * collects in one ConsoleOutput, so tests take a mark from Length and read only what came after it
  * with Since. Proxy opens duplex channels from the "ImplementService" endpoint config, optionally
- * through a Relay that makes the connection come from another loopback address.
+ * through a Relay that makes the connection come from another loopback address. The relay passes a
+ * close from either side on to the other, and Cut drops all its connections to stand in for a
+ * network failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -180,7 +183,8 @@
 
     /// <summary>
     /// Forwards connections to the server from a socket bound to another loopback address, so that
-    /// the server sees the caller at that address.
+    /// the server sees the caller at that address. When one side of a forwarded connection finishes
+    /// sending, the other side is told; Cut drops every forwarded connection at once.
     /// </summary>
     public class Relay : IDisposable
     {
@@ -191,6 +195,20 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public readonly int Port;
+
+        /// <summary>
+        /// Every forwarded connection not yet closed. All access locks the list itself, because the
+        /// accept loop and the pumps run on pool threads while tests call Cut.
+        /// </summary>
+        private readonly List<Link> links = new List<Link>();
+
+        /// <summary>
+        /// The number of forwarded connections still open, for tests to wait on.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (links) return links.Count; }
+        }
 
         public Relay(string fromAddress, int serverPort)
         {
@@ -201,13 +219,38 @@
             {
                 while (true)
                 {
-                    TcpClient inbound = await listener.AcceptTcpClientAsync();
+                    TcpClient inbound;
+                    try
+                    {
+                        inbound = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose stopped the listener, which ends the loop.
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
                     var outbound = new TcpClient(new IPEndPoint(IPAddress.Parse(fromAddress), 0));
-                    await outbound.ConnectAsync(IPAddress.Loopback, serverPort);
-                    // The two copies pump each direction and are not awaited, so the loop goes
-                    // straight back to accepting the next connection.
-                    var pumpIn = inbound.GetStream().CopyToAsync(outbound.GetStream());
-                    var pumpOut = outbound.GetStream().CopyToAsync(inbound.GetStream());
+                    try
+                    {
+                        await outbound.ConnectAsync(IPAddress.Loopback, serverPort);
+                    }
+                    catch (SocketException)
+                    {
+                        // With the server stopped there is nothing to forward to. The caller's
+                        // socket is closed at once and the relay goes on accepting.
+                        inbound.Close();
+                        outbound.Close();
+                        continue;
+                    }
+                    var link = new Link(inbound, outbound);
+                    lock (links) links.Add(link);
+                    // Forwarding is not awaited, so the loop goes straight back to accepting the
+                    // next connection.
+                    var forwarding = Forward(link);
                 }
             });
         }
@@ -215,8 +258,84 @@
         public void Dispose()
         {
             // Only the listener is stopped. Connections already being forwarded are not closed by
-            // this call.
+            // this call; Cut closes them.
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Closes every connection being forwarded, so that both the caller and the server see it
+        /// drop. The relay goes on accepting new connections.
+        /// </summary>
+        public void Cut()
+        {
+            Link[] open;
+            lock (links) open = links.ToArray();
+            foreach (Link link in open)
+            {
+                link.Close();
+            }
+        }
+
+        private async Task Forward(Link link)
+        {
+            try
+            {
+                await link.Run();
+            }
+            finally
+            {
+                lock (links) links.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// One forwarded connection: the caller's socket and the relay's own socket to the server.
+        /// </summary>
+        private class Link
+        {
+            private readonly TcpClient inbound;
+            private readonly TcpClient outbound;
+
+            public Link(TcpClient inbound, TcpClient outbound)
+            {
+                this.inbound = inbound;
+                this.outbound = outbound;
+            }
+
+            public async Task Run()
+            {
+                try
+                {
+                    await Task.WhenAll(Pump(inbound, outbound), Pump(outbound, inbound));
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            public void Close()
+            {
+                // Closing both sockets makes a pump still reading either one fail, so Run ends.
+                inbound.Close();
+                outbound.Close();
+            }
+
+            private async Task Pump(TcpClient from, TcpClient to)
+            {
+                try
+                {
+                    await from.GetStream().CopyToAsync(to.GetStream());
+                    // The source has sent its last byte, so the destination is told the same while
+                    // the other direction keeps flowing.
+                    to.Client.Shutdown(SocketShutdown.Send);
+                }
+                catch (Exception)
+                {
+                    // A reset, or a socket closed by Cut, ends the whole connection.
+                    Close();
+                }
+            }
         }
     }
 }
